When an action given to FromAction, a plain async function given to FromTransform, or a factory delegate given to Deferred returns null instead of its task or node, nothing says so. The plain function ends in a bare NullReferenceException, and the other two pass the null along to fail elsewhere. In a pipeline of many nodes that does not show which delegate is at fault. Such a null should fail with an InvalidOperationException naming the delegate's method and the node's types, without the item's content. State-passing transforms, caller-built Lazy values, null delegates and delegates that behave correctly should work as today.

The factories here accept delegates written elsewhere and trust what they return. Three kinds of delegate hand back a reference that must not be null: an action returns a Task, a plain async function returns a Task of TOutput, and a deferred factory returns a node. A null in any of these is a mistake in the supplied delegate. It is easily made, for instance by a non-async lambda with a branch that returns null where it means a completed task.

The clearest case is WrapAsyncFunction. Its lambda evaluates function(x).ConfigureAwait(false) in a single expression, so a null task is dereferenced on the spot. The resulting task faults with a NullReferenceException raised in the adapter's own lambda. The supplied function has already returned by then, so it does not appear in the stack trace, and the message carries no hint of it.

FromAction is less direct. The overloads that take settings pass the action unchanged to the kdnjn constructor, so a null task surfaces only when that node uses the result. It probably awaits it and gets the same bare NullReferenceException, but that has to be checked in kdnjn. Whatever happens there, this is a place where the user's delegate is at hand under its own identity.

Deferred with a delegate has the same gap with a longer delay. It builds new Lazy over func, and Lazy accepts null as a perfectly good value and caches it. Every later read therefore yields null without complaint, and flekv probably fails when it first calls a member on it. By then the factory has long finished, which makes the origin harder to trace than in the other two cases.

I want the check to sit where the delegate's result first appears, because that is where both facts are available: that the result is null, and which delegate produced it. Checking inside the nodes would also work, but they would have to know the role of each delegate they receive, and the plain function is already hidden behind the adapter's lambda by the time the transform node gets it. Naming the plain function's method is only possible here.

For the actions I use two small private wrappers, one for each action shape, and all seven settings overloads go through them. Each returns the very Task the action returned, with no extra async state machine, so completion and fault behaviour of a real task are untouched. An exception the action throws synchronously also passes straight through. The price is one additional delegate call per item, which is small beside the asynchronous work the action does.

A null action needs care. Wrapping it blindly would turn a null argument into a valid delegate that blows up on the first item, and would hide it from whatever check the kdnjn constructor makes. So the wrapper returns null when it is given null, and the constructor sees the same argument as now. I add no new argument check for it, since this work is about results and not about arguments.

The exception type is InvalidOperationException. ArgumentException would be misleading, because the failure comes when an item is processed or a node is first needed, long after the factory method has returned. The visible difference is that code which catches NullReferenceException specifically around such a failure would no longer match. I accept that, as relying on that exception type to detect a faulty delegate is hardly a contract worth keeping.

The message needs enough to find the culprit: the role of the delegate, the declaring type and method name, and the input type, plus the output type where there is one. For a lambda the method name is the compiler's generated one, but the declaring type still points to the right class. DeclaringType can be null for dynamic methods, so the name alone is used then. I leave the item itself out, because its text may be large or private and its ToString may throw.

Take a Func from int to Task of int that returns null for input 3, implemented as Demo.Steps.Twice. Under the present line the adapter's task faults with a NullReferenceException. Under the new lines it faults with an InvalidOperationException reading: The transform function 'Demo.Steps.Twice' returned null instead of a task (input type: System.Int32, output type: System.Int32). If the same function returns Task.FromResult(6) for 3, both versions yield palrn(emptyState, 6).

In Deferred the check goes inside the Lazy's own factory, not around a later read. The existing comment says that an exception thrown by func is cached and rethrown, and that then covers the null case too: the factory runs once, and each later read gives the same InvalidOperationException. A factory that returns null today runs once as well, but leaves a cached null. A factory that returns a node still yields exactly that node, and it is still not called until the value is read.

The overload that takes a ready-made Lazy is a different matter, and I leave it alone. To check it I would have to wrap the caller's Lazy in a second one, and the outer one would report IsValueCreated as false even if the caller had already forced the inner one. Its default mode would also cache exceptions that a caller using PublicationOnly expects to be retried. Whether flekv looks at IsValueCreated still has to be checked, so I only document that a null value from such a Lazy is not detected there.

State-passing transform functions stay outside this too. They are written against the node's own contract, returning a kizic pair with the next state, and they go into DataFlowTransformNode without being adapted. If a null task from one of those needs a better report, the transform node is probably the natural place. WrapFunction needs nothing either: it is synchronous, and a null TOutput is a legitimate value that it should go on pairing with emptyState.

Tests should pin down each of the three roles with a delegate that returns null, asserting the exception type and that the message holds the method name and the type names. For the actions, both shapes and a call with a predicate deserve a case, along with one showing that a null action still ends as it does now. For Deferred, a counter in the factory should show a single run across two failed reads. Finally, a normal result through each path should come out unchanged, including a plain function whose task completes with null, which must not be mistaken for a missing task.

@@ -5,7 +5,9 @@
  * settings fill in DataFlowNodeSettings.Default. A plain Func<TInput, Task<TOutput>> is adapted by
  * WrapAsyncFunction into the state-passing shape, with the shared emptyState object as the state.
  * Deferred wraps a node factory in flekv, and CreateLoggingNode builds an action node that passes
- * each item's text to a qbtxe.
+ * each item's text to a qbtxe. An action, a plain async function or a Deferred factory delegate
+ * that returns null where a task or node is due fails with an InvalidOperationException that names
+ * the delegate's method and the types of the node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,11 +31,12 @@
     /// <summary>
     /// Every FromAction overload constructs kdnjn directly. They differ only in the action shape
     /// (with or without nhkzj) and the predicate shape (none, Func&lt;TInput,bool&gt; or
-    /// Func&lt;TInput,nhkzj,bool&gt;).
+    /// Func&lt;TInput,nhkzj,bool&gt;). The action goes through CheckActionResult first, so that a
+    /// null Task is reported together with the action that returned it.
     /// </summary>
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, Task> action, DataFlowNodeSettings settings)
     {
-        return new kdnjn<TInput>(action, settings);
+        return new kdnjn<TInput>(CheckActionResult(action), settings);
     }
 
     /// <summary>
@@ -42,32 +45,32 @@
     /// </summary>
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, Task> action, Func<TInput, nhkzj, bool> canAcceptInput, DataFlowNodeSettings settings)
     {
-        return new kdnjn<TInput>(action, settings, canAcceptInput);
+        return new kdnjn<TInput>(CheckActionResult(action), settings, canAcceptInput);
     }
 
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, Task> action, DataFlowNodeSettings settings, Func<TInput, bool> canAcceptInput)
     {
-        return new kdnjn<TInput>(action, settings, canAcceptInput);
+        return new kdnjn<TInput>(CheckActionResult(action), settings, canAcceptInput);
     }
 
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, nhkzj, Task> action, DataFlowNodeSettings settings)
     {
-        return new kdnjn<TInput>(action, settings);
+        return new kdnjn<TInput>(CheckActionResult(action), settings);
     }
 
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, nhkzj, Task> action, DataFlowNodeSettings settings, Func<TInput, bool> canAcceptInput)
     {
-        return new kdnjn<TInput>(action, settings, canAcceptInput);
+        return new kdnjn<TInput>(CheckActionResult(action), settings, canAcceptInput);
     }
 
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, nhkzj, Task> action, DataFlowNodeSettings settings, Func<TInput, nhkzj, bool> canAcceptInput)
     {
-        return new kdnjn<TInput>(action, settings, canAcceptInput);
+        return new kdnjn<TInput>(CheckActionResult(action), settings, canAcceptInput);
     }
 
     public static irgzm<TInput, wskxt> FromAction<TInput>(Func<TInput, Task> action, DataFlowNodeSettings settings, Func<TInput, nhkzj, bool> canAcceptInput)
     {
-        return new kdnjn<TInput>(action, settings, canAcceptInput);
+        return new kdnjn<TInput>(CheckActionResult(action), settings, canAcceptInput);
     }
     
     /// <summary>
@@ -108,6 +111,30 @@
         return FromAction(action, DataFlowNodeSettings.Default, canAcceptInput);
     }
     
+    /// <summary>
+    /// Returns a delegate that hands on the action's own Task and throws InvalidOperationException
+    /// when the action returns null. A null action stays null, so the kdnjn constructor receives
+    /// the same argument as the caller passed.
+    /// </summary>
+    private static Func<TInput, Task> CheckActionResult<TInput>(Func<TInput, Task> action)
+    {
+        if (action == null) return null;
+
+        return x => action(x)
+            ?? throw CreateNullResultException(action, "action", "a task", typeof(TInput), null);
+    }
+
+    /// <summary>
+    /// Same check for the action shape that also takes an nhkzj.
+    /// </summary>
+    private static Func<TInput, nhkzj, Task> CheckActionResult<TInput>(Func<TInput, nhkzj, Task> action)
+    {
+        if (action == null) return null;
+
+        return (x, y) => action(x, y)
+            ?? throw CreateNullResultException(action, "action", "a task", typeof(TInput), null);
+    }
+
     /// <summary>
     /// Every FromTransform overload ends in a DataFlowTransformNode. nextNodes is a params array,
     /// so a caller that passes no next nodes forwards an empty array.
@@ -247,6 +274,10 @@
         });
     }
 
+    /// <summary>
+    /// Passes the caller's Lazy on as it is. Wrapping it in a second Lazy would change its
+    /// IsValueCreated and its exception caching, so a null value from it is not detected here.
+    /// </summary>
     public static irgzm<TInput, TOutput> Deferred<TInput, TOutput>(Lazy<irgzm<TInput, TOutput>> func)
     {
         return new flekv<TInput, TOutput>(func);
@@ -261,14 +292,37 @@
         // Lazy<T>(Func<T>) uses ExecutionAndPublication mode. func therefore runs at most once
         // even under concurrent first reads, and an exception it throws is cached and rethrown on
         // later reads.
-        return new flekv<TInput, TOutput>(new Lazy<irgzm<TInput, TOutput>>(func));
+        //
+        // Lazy would also cache a null node as a valid value. The result is therefore checked
+        // inside the factory, and the exception for a null node is cached like any other.
+        return new flekv<TInput, TOutput>(new Lazy<irgzm<TInput, TOutput>>(() =>
+        {
+            var node = func();
+            if (node == null)
+            {
+                throw CreateNullResultException(func, "deferred node factory", "a node", typeof(TInput), typeof(TOutput));
+            }
+
+            return node;
+        }));
     }
 
     internal static Func<TInput, object, Task<kizic<object, TOutput>>> WrapAsyncFunction<TInput, TOutput>(Func<TInput, Task<TOutput>> function)
     {
         // Discards the incoming state and pairs the awaited result with emptyState. For example,
         // function x => Task.FromResult(x * 2) with input 3 yields palrn(emptyState, 6).
-        return async (x, _) => vqujx.palrn<TOutput, object>(emptyState, await function(x).ConfigureAwait(false));
+        // A null task is reported here, where the function that returned it is still known. A task
+        // that completes with a null result is valid and passes through.
+        return async (x, _) =>
+        {
+            var task = function(x);
+            if (task == null)
+            {
+                throw CreateNullResultException(function, "transform function", "a task", typeof(TInput), typeof(TOutput));
+            }
+
+            return vqujx.palrn<TOutput, object>(emptyState, await task.ConfigureAwait(false));
+        };
     }
 
     internal static Func<TInput, object, kizic<object, TOutput>> WrapFunction<TInput, TOutput>(Func<TInput, TOutput> function)
@@ -277,4 +331,33 @@
         // straight out of the returned delegate.
         return (x, _) => vqujx.palrn<TOutput, object>(emptyState, function(x));
     }
+
+    /// <summary>
+    /// Builds the exception for a delegate that returned null. The text names the delegate's
+    /// method and the types of the node. It leaves out the item, whose content may be large or
+    /// private. outputType is null for actions, which produce no output of their own.
+    /// </summary>
+    private static InvalidOperationException CreateNullResultException(
+        Delegate source,
+        string role,
+        string expected,
+        Type inputType,
+        Type outputType)
+    {
+        var method = source.Method;
+
+        // DeclaringType is null for methods that belong to no type, such as dynamic methods.
+        var methodName = method.DeclaringType == null
+            ? method.Name
+            : method.DeclaringType.FullName + "." + method.Name;
+
+        var types = "input type: " + inputType;
+        if (outputType != null)
+        {
+            types += ", output type: " + outputType;
+        }
+
+        return new InvalidOperationException(
+            "The " + role + " '" + methodName + "' returned null instead of " + expected + " (" + types + ").");
+    }
 }
